The agent status monitor tells its subscribers that the status has changed about once a second, even when nothing is different from the pass before. Anyone who wants to act when the agent starts or stops, or when the upgrade completes, has to remember the last values and compare them in every handler. We want the monitor itself to notify on a real change, separately for the agent's running state and for upgrade completion. An agent or a completion signal already present when monitoring starts should be announced once. The existing once-a-second notification must keep working as it does now.

The loop waits a second, runs the running check, runs the upgrade-complete check, and then calls OnStatusChanged without any condition. So StatusChanged is really a tick: its name promises a change, but it fires after every pass whatever the checks found. Its one-line comment, "Status changed", does nothing to correct that impression.

The cause is simply that no pass remembers what the previous one found. The checks overwrite _isAgentRunning and _upgradeCompleted in place, and by the time the event goes out the old answers are gone. The event also carries EventArgs.Empty, so a handler learns nothing from it beyond the fact that a pass has ended. A subscriber that wants to react once has to keep its own copy of each flag.

The obvious shortcut is to raise StatusChanged only when something differs. I reject that, because it takes the tick away from existing subscribers. One that refreshes a display or counts passes probably relies on hearing every second, and the status texts can change while the flags do not. StatusChanged therefore stays unconditional, and its comment now says plainly that it fires on every pass.

Another route is to pass richer arguments through StatusChanged, saying which values moved. Handlers would still be called every second and would have to cast the arguments before filtering on them, which is most of the work they do today. Two separate events, AgentRunningChanged and UpgradeCompletedChanged, fit the need better: a subscriber picks the question it cares about and its handler runs only when that answer moves. Both use the plain EventHandler type, like StatusChanged, and the handler reads the matching property for the new value.

To detect a change I copy both flags into locals just before the checks run and compare them afterwards. Locals are enough, since the flags themselves hold the previous answer until a check replaces it, and there is one loop per instance to write them. No extra fields are needed. The comparison happens after both checks, so a handler for either event sees running and completion values from the same pass, as StatusChanged handlers do.

I raise the narrower events after StatusChanged. Existing subscribers are then called at the same point in the pass as before, with nothing new ahead of them. The handlers run synchronously, so a slow one still delays the next pass, and that holds for the new events too. They also arrive on the loop's thread-pool thread, so a handler that touches UI elements has to dispatch itself.

Take an agent that is down for the first pass, up for the second and third, and down for the fourth, so the running flag reads false, true, true, false. Under the present loop a subscriber gets four StatusChanged calls and no hint that only two of them matter. With the new loop it still gets those four, while AgentRunningChanged fires on the second pass, with IsAgentRunning true, and on the fourth, with it false. If the completion semaphore is absent throughout, UpgradeCompletedChanged never fires.

The first pass deserves a deliberate choice. Both flags start as false, so comparing against them means an agent that is already up is announced on the first pass, and so is an upgrade that has already completed. An agent that is down at that point raises nothing, because false equals the starting value. I think that is what a subscriber wants: a handler that acts on completion must not miss it merely because the signal came before the monitor. Someone who subscribes after that pass should read the property once, and the comments on the events say so.

Unexpected errors behave differently for the two flags, and I leave that alone. The catch-all in the running check keeps the previous answer, so an odd failure there produces no AgentRunningChanged, which the field's comment now mentions. For completion, any failure to open the semaphore resets the flag. If it was true, that pass raises UpgradeCompletedChanged with the property reading false, and a later success raises it again with true. A handler therefore has to check UpgradeCompleted and not treat the event itself as proof of completion. Making completion sticky would change what the property returns today, which nobody is asking for.

Polling also sets a limit. An agent that stops and comes back between two checks is never seen as stopped, so no event is raised for it. That is inherent in looking once a second, and I do not try to hide it; the events are described as comparing one pass with the one before.

With three events to raise, repeating the null test and the invocation three times would be clumsy. I move them into one small Raise method that takes the handler as a parameter. The parameter does the job of the local copy that OnStatusChanged makes now: the delegate is read once, so a handler removed between the test and the call cannot cause a null reference. OnStatusChanged keeps its name and simply passes its backing event along. The public surface only grows, and the semaphore names do not move, which matters because the application builds its own signaling semaphore from UpgradeCompletedSignalingObjectName.

A test should create and release semaphores under the two names while a monitor runs, and count calls. It should pin down that StatusChanged still arrives on passes where nothing moves, that each new event fires once per flip and not on the passes between, and that a semaphore existing before the start is announced exactly once. A case where the completion semaphore is closed again is worth having too, checking that the handler then reads false. Since the names are global, such tests probably have to run one at a time, on a machine where no real agent is up.

@@ -3,8 +3,9 @@
  * completed, and caches each outcome in fields that the read-only properties expose.
  * StartAgentMonitor launches one background loop per instance. Every second the loop checks the
  * running semaphore, then the upgrade-complete semaphore, and then raises StatusChanged so
- * subscribers can read the fresh values. A semaphore counts as a signal when it exists, and a
- * failure to open it counts as its absence.
+ * subscribers can read the fresh values. AgentRunningChanged and UpgradeCompletedChanged follow,
+ * each only when its answer differs from the one the previous pass left. A semaphore counts as a
+ * signal when it exists, and a failure to open it counts as its absence.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
         #region events
 
         /// <summary>
-        /// Status changed
+        /// Status changed: raised after every pass, about once a second, whether or not a value is
+        /// different. AgentRunningChanged and UpgradeCompletedChanged report only real changes.
         /// </summary>
         public event EventHandler StatusChanged
         {
@@ -40,13 +42,51 @@
             remove { _statusChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised after a pass that left IsAgentRunning different from the pass before. The first
+        /// pass is compared with the initial false, so an agent that is already up is announced
+        /// once; whoever subscribes later should read the property first.
+        /// </summary>
+        public event EventHandler AgentRunningChanged
+        {
+            add { _agentRunningChanged += value; }
+            remove { _agentRunningChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised after a pass that left UpgradeCompleted different from the pass before, with the
+        /// same first-pass rule as AgentRunningChanged. It also reports a completion signal that
+        /// went away, so handlers have to read UpgradeCompleted.
+        /// </summary>
+        public event EventHandler UpgradeCompletedChanged
+        {
+            add { _upgradeCompletedChanged += value; }
+            remove { _upgradeCompletedChanged -= value; }
+        }
+
         private event EventHandler _statusChanged;
+        private event EventHandler _agentRunningChanged;
+        private event EventHandler _upgradeCompletedChanged;
 
         private void OnStatusChanged()
         {
-            // Copying to a local means a handler removed between the null test and the call cannot
-            // cause a null reference.
-            EventHandler handler = _statusChanged;
+            Raise(_statusChanged);
+        }
+
+        private void OnAgentRunningChanged()
+        {
+            Raise(_agentRunningChanged);
+        }
+
+        private void OnUpgradeCompletedChanged()
+        {
+            Raise(_upgradeCompletedChanged);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            // The parameter is a copy, so a handler removed between the null test and the call
+            // cannot cause a null reference.
             if (handler != null)
             {
                 // Raised from the polling loop's thread-pool thread, not the subscriber's thread,
@@ -106,7 +146,7 @@
         private string _agentCommandStatus;
         /// <summary>
         /// The catch-all branch of GetAgentRunningStatus leaves this unchanged, so an unexpected
-        /// error keeps the previous answer.
+        /// error keeps the previous answer and does not raise AgentRunningChanged.
         /// </summary>
         private bool _isAgentRunning;
         private bool _hasLaunchedCommand;
@@ -150,14 +190,28 @@
             {
                 await Task.Delay(1000);
 
+                // Noted before the checks overwrite them; on the first pass both are false.
+                bool wasAgentRunning = _isAgentRunning;
+                bool wasUpgradeCompleted = _upgradeCompleted;
+
                 GetAgentRunningStatus();
 
 
                 GetInstallerCompleteStatus();
 
-                // Both checks finish before the event is raised, so handlers read running and
+                // Both checks finish before any event is raised, so handlers read running and
                 // completion values from the same pass.
                 OnStatusChanged();
+
+                if (_isAgentRunning != wasAgentRunning)
+                {
+                    OnAgentRunningChanged();
+                }
+
+                if (_upgradeCompleted != wasUpgradeCompleted)
+                {
+                    OnUpgradeCompletedChanged();
+                }
             }
         }
 
@@ -248,7 +302,8 @@
             catch (WaitHandleCannotBeOpenedException)
             {
                 // Any failure to open resets the flag, so completion reads false again once every
-                // handle to the semaphore is closed.
+                // handle to the semaphore is closed. If it read true before, this pass also raises
+                // UpgradeCompletedChanged.
                 _upgradeCompleted = false;
                 Trace.TraceInformation("WaitHandleCannotBeOpenedException for {0}", UpgradeCompletedSignalingObjectName);
             }
